A proof set holds fatigue proofs next to the ordinary ones, but asking it for its concrete or steel proofs always returns both kinds in a single sequence. A caller who needs only the fatigue proofs, or only the others, has to read the properties one by one. The property comments do not help either, since the fatigue properties are described without any mention of fatigue.

It should be possible to request just one kind, for concrete and for steel. Existing calls must return the same proofs in the same order, and the serialized form must stay unchanged.

GetConcreteProofs() builds an array of eight proofs and yields the ones that are not null. The array alternates: ConcreteEdgeFatigue, then ConcreteEdge, then ConcreteNoReinfFatigue, then ConcreteNoReinf, and so on down to the punching pair. GetSteelProofs() does the same with SteelFatigue and Steel. Neither takes an argument, so the caller gets everything that is assigned and has no say in which kind comes back.

Once a proof has left the method, its origin is lost. ConcreteEdge and ConcreteEdgeFatigue both have the type DndConcreteEdgeProof, so a type check does not separate them, and the sequence carries no hint of the property it came from. Position does not help either: because null entries are skipped, the first element may be a fatigue proof or an ordinary one. IProof may offer something to tell them apart, but relying on that would be a guess, whereas the proof set knows the answer for certain.

Suppose a set has ConcreteEdgeFatigue = A and ConcreteEdge = B, and nothing else. Today GetConcreteProofs() gives A, B. If only ConcreteEdge = B is assigned, it gives B alone. A loop that treats the first element as the fatigue proof is right in the first case and wrong in the second, without any sign that something is off. The only safe route today is to name the properties directly, which repeats the list of proofs in the caller.

The need is therefore a selection made inside the set, where the property names are still at hand. I want three choices: fatigue only, the rest only, and both. The third is what the existing methods already deliver, so they can simply become the case where everything is chosen.

The most obvious alternative is a second pair of methods with their own shorter arrays. I decide against it because each concrete proof would then stand in two lists, and a proof type added later could easily reach one and miss the other. Joining two such lists to serve the combined call is no way out either: it would give all fatigue proofs first and then the others, while today they alternate. Whether any consumer depends on that order I would have to check, so I prefer not to touch it.

So there is one list per material, and each entry is guarded by the kind it belongs to. An entry that is not wanted becomes null, and the null check that already follows the array drops it along with the unassigned ones. That keeps the order, keeps the filter in one spot, and puts the kind of each proof right beside its name, where a wrong assignment is easy to notice in review.

For the argument I choose a small flags enumeration, DndProofSelection, with Regular, Fatigue and All. Two booleans would work, but a call such as GetConcreteProofs(true, false) says nothing to the reader. All is defined as Regular combined with Fatigue, so the methods only test two bits. The Flags attribute requires the System namespace, hence the additional using. The type is tiny and only has meaning together with the proof set, so it can live beside the class.

With the example from above, GetConcreteProofs(DndProofSelection.Fatigue) gives A, GetConcreteProofs(DndProofSelection.Regular) gives B, and GetConcreteProofs() still gives A, B. For the set that holds only B, the fatigue request gives an empty sequence instead of a proof of the wrong kind. Steel behaves alike: with SteelFatigue = C and Steel = D, the fatigue request gives C, the regular one gives D, and the plain call gives C, D.

One thing I want to preserve is when the properties are read. The present methods are iterators, so the array is filled only when enumeration starts. The parameterless methods now merely return the result of the new overloads, but those overloads are iterators themselves. Somebody who takes the sequence first and assigns a proof before looping over it still sees that proof, exactly as now. Building the filtered list eagerly would have changed that quietly.

Existing callers keep compiling. DndLoadCombinationResult loops over GetConcreteProofs() and GetSteelProofs() for the left and right sets, and also calls GetConcreteProofs with a resultType variable. The new overload takes a different enumeration, so a typed argument resolves without doubt. Only a bare literal 0 could become ambiguous, since it converts to either enumeration, and that is hardly a sensible way to pass a result type. I do not add a selection to the result type variant; a caller that needs both can test the result type before asking for one kind.

A selection with neither bit set, for example the default value of the enumeration, gives an empty sequence. I find that the honest reading of choosing nothing, and it needs no special case. Nothing is added to the data contract: the new members are methods and a separate type, no DataMember attribute is altered, and every Order and Name stays as it stands. Stored or transmitted proof sets are therefore unaffected.

The comments belong to the same purpose. Whoever picks a kind should be able to see which property falls under it, yet the texts above ConcreteEdgeFatigue, ConcreteLongReinfFatigue, ConcreteNoReinfFatigue, ConcretePunchingFatigue and SteelFatigue speak only of a stress or punching proof. I have each of the five begin with Ermüdungsnachweis and leave the rest of the wording alone, so the documentation and the Fatigue choice use the same notion.

A test should fill all ten properties with distinct objects and pin down the exact sequence of the parameterless calls, because the order is the easiest thing to break. It should then check that the fatigue request yields four concrete proofs and one steel proof, that the regular request yields the matching others, and that the two never overlap. A second case with only ConcreteEdge assigned should confirm the empty fatigue result, and a third should assign a proof between the call and the loop to hold the deferred reading in place.

@@ -1,8 +1,31 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelvoZo.Fensanor.Entities
 {
+    /// <summary>
+    /// Auswahl der Nachweise eines <see cref="DndProofSet"/>
+    /// </summary>
+    [Flags]
+    public enum DndProofSelection
+    {
+        /// <summary>
+        /// Nachweise ohne Ermüdung
+        /// </summary>
+        Regular = 1,
+
+        /// <summary>
+        /// Ermüdungsnachweise
+        /// </summary>
+        Fatigue = 2,
+
+        /// <summary>
+        /// Alle Nachweise
+        /// </summary>
+        All = Regular | Fatigue
+    }
+
     /// <summary>
     /// Spannungsnachweise der Stahlbetonbemessung
     /// </summary>
@@ -16,7 +39,7 @@
         public DndConcreteEdgeProof ConcreteEdge { get; set; }
 
         /// <summary>
-        /// Spannungsnachweis Biegung für Betonrandspannungen
+        /// Ermüdungsnachweis Biegung für Betonrandspannungen
         /// </summary>
         [DataMember(Order = 2, Name = "ConcreteEdgeFatigue")]
         public DndConcreteEdgeProof ConcreteEdgeFatigue { get; set; }
@@ -29,7 +52,7 @@
         public DndConcreteLongReinfProof ConcreteLongReinf { get; set; }
 
         /// <summary>
-        /// Spannungsnachweis Biegung für Betonrandspannungen bei ausschließlicher Verwendung von 
+        /// Ermüdungsnachweis Biegung für Betonrandspannungen bei ausschließlicher Verwendung von 
         /// Längsbewehrung
         /// </summary>
         [DataMember(Order = 8, Name = "ConcreteLongReinfFatigue")]
@@ -43,7 +66,7 @@
         public DndConcreteNoReinfProof ConcreteNoReinf { get; set; }
 
         /// <summary>
-        /// Spannungsnachweis Biegung für Betonrandspannungen bei Bauteilen, die
+        /// Ermüdungsnachweis Biegung für Betonrandspannungen bei Bauteilen, die
         /// keine Biegebewehrung benötigen
         /// </summary>
         [DataMember(Order = 10, Name = "ConcreteNoReinfFatigue")]
@@ -56,7 +79,7 @@
         public DndConcretePunchingProof ConcretePunching { get; set; }
 
         /// <summary>
-        /// Nachweis Durchstanzen für Betonrandspannungen
+        /// Ermüdungsnachweis Durchstanzen für Betonrandspannungen
         /// </summary>
         [DataMember(Order = 4, Name = "ConcretePunchingFatigue")]
         public DndConcretePunchingProof ConcretePunchingFatigue { get; set; }
@@ -68,7 +91,7 @@
         public DndSteelProof Steel { get; set; }
 
         /// <summary>
-        /// Spannungsnachweis Biegung für die Stahlspannungen im Betonstahl
+        /// Ermüdungsnachweis Biegung für die Stahlspannungen im Betonstahl
         /// </summary>
         [DataMember(Order = 6, Name = "SteelFatigue")]
         public DndSteelProof SteelFatigue { get; set; }
@@ -79,15 +102,28 @@
         /// <returns>Aufzählung der Spannnungsnachweise von Betonrandspannungen</returns>
         public IEnumerable<IProof> GetConcreteProofs()
         {
+            return GetConcreteProofs(DndProofSelection.All);
+        }
+
+        /// <summary>
+        /// Gibt eine Aufzählung der ausgewählten Nachweise von Betonrandspannungen zurück
+        /// </summary>
+        /// <param name="selection"><see cref="DndProofSelection"/></param>
+        /// <returns>Aufzählung der ausgewählten Nachweise von Betonrandspannungen</returns>
+        public IEnumerable<IProof> GetConcreteProofs(DndProofSelection selection)
+        {
+            bool fatigue = (selection & DndProofSelection.Fatigue) != 0;
+            bool regular = (selection & DndProofSelection.Regular) != 0;
+
             foreach (IProof proof in new IProof[] {
-                ConcreteEdgeFatigue,
-                ConcreteEdge,
-                ConcreteNoReinfFatigue,
-                ConcreteNoReinf,
-                ConcreteLongReinfFatigue,
-                ConcreteLongReinf,
-                ConcretePunchingFatigue,
-                ConcretePunching
+                fatigue ? ConcreteEdgeFatigue : null,
+                regular ? ConcreteEdge : null,
+                fatigue ? ConcreteNoReinfFatigue : null,
+                regular ? ConcreteNoReinf : null,
+                fatigue ? ConcreteLongReinfFatigue : null,
+                regular ? ConcreteLongReinf : null,
+                fatigue ? ConcretePunchingFatigue : null,
+                regular ? ConcretePunching : null
             })
                 if (proof != null)
                     yield return proof;
@@ -111,9 +147,22 @@
         /// <returns>Aufzählung der Spannnungsnachweise von Betonstahlspannungen</returns>
         public IEnumerable<IProof> GetSteelProofs()
         {
+            return GetSteelProofs(DndProofSelection.All);
+        }
+
+        /// <summary>
+        /// Gibt eine Aufzählung der ausgewählten Nachweise von Betonstahlspannungen zurück
+        /// </summary>
+        /// <param name="selection"><see cref="DndProofSelection"/></param>
+        /// <returns>Aufzählung der ausgewählten Nachweise von Betonstahlspannungen</returns>
+        public IEnumerable<IProof> GetSteelProofs(DndProofSelection selection)
+        {
+            bool fatigue = (selection & DndProofSelection.Fatigue) != 0;
+            bool regular = (selection & DndProofSelection.Regular) != 0;
+
             foreach (IProof proof in new IProof[] {
-                SteelFatigue,
-                Steel
+                fatigue ? SteelFatigue : null,
+                regular ? Steel : null
             })
                 if (proof != null)
                     yield return proof;
